On the high-score event page, a player who has a score but no rank yet sees dashes in both places, as if they had never played. Show the score whenever there is one, and let the wording in the rank's place for that case be set per prefab, keeping the dashes as default. Players without a score should still see dashes for both.

SetRankingText decides both labels with one condition: if user_rank or user_score is 0 or less, labelUserRank and labelUserScore both get "-----". That merges two different situations. A player with no score has nothing to show, so dashes are right. A player with a positive score but no positive rank does have something to show, yet the page hides it. With user_rank 0 and user_score 1200, the present lines give "-----" and "-----", the same as for someone who never played. A rank probably has to be worked out on the server after a score arrives, so this state is likely an ordinary one, but I infer that from the data and have not confirmed it.

I make the score the deciding value. If user_score is 0 or less, both labels keep the dashes. Otherwise the score label always shows the number, and only the rank label depends on user_rank. For rank 0 and score 1200 the page then shows "1200" beside the unranked text, which is "-----" unless the prefab says otherwise. For rank 3 and score 1200 it still shows "3" and "1200".

The simpler symmetric choice would be to treat each label independently, replacing each non-positive value with dashes. I decide against it because it also changes the opposite case: rank 3 with score 0 would start to show a rank with no score behind it. The comment in the method gives exactly that pair as an example that shows neither, and nothing suggests it should change. I keep that example in the reworded comment, since the old wording about either value being 0 or less stops being true.

For the wording, a public string field fits best, because the labels are already public fields on this component and a designer can set the text in the same place. Initialising it from the same constant as the no-score dashes means prefabs that do not set it keep showing dashes in the rank's place. If someone clears the field, the rank label is simply blank; I leave that as a legitimate choice and do not substitute anything. The field applies only to the scored but unranked case, so a custom text such as a "being counted" message never reaches a player without a score.

The existing tests expect "3" with "1200" and "8" with "500" after the page is set up, and both pairs have positive values, so they take the branch that prints both numbers. New tests should pin down rank 0 with score 1200, once with the default text and once with a custom one, and check that the score reads "1200" each time. Rank 3 with score 0 should give dashes in both labels even when a custom text is set, which guards the boundary between the two cases.

@@ -12,6 +12,12 @@
 {
 	public UILabel labelUserRank;
 	public UILabel labelUserScore;
+
+	//スコアが無い時に，順位と点数の両方に表示する文字
+	private const string NO_RECORD_TEXT = "-----";
+
+	//スコアはあるが順位がまだ無い時に，順位の代わりに表示する文字（Prefabごとに変更できる）
+	public string unrankedText = NO_RECORD_TEXT;
 
 	//一時的にランキング情報を，ポップアップを開きたいだけのために取得する時に使用する
 	private GameObject getEventRankingObj;
@@ -40,14 +46,21 @@
 	{
 		EventTypeInfo eventTypeInfo = sequencer.eventTypeInfo;
 
-		// If either value is 0 or less, both labels show the placeholder; for example, rank 3 with
-		// score 0 shows neither.
-		if (eventTypeInfo.user_rank <= 0 || eventTypeInfo.user_score <= 0) {
-			labelUserRank.text = "-----";
-			labelUserScore.text = "-----";
+		// Without a score there is nothing to rank, so both labels show the placeholder; for
+		// example, rank 3 with score 0 shows neither.
+		if (eventTypeInfo.user_score <= 0) {
+			labelUserRank.text = NO_RECORD_TEXT;
+			labelUserScore.text = NO_RECORD_TEXT;
+			return;
+		}
+
+		labelUserScore.text = eventTypeInfo.user_score.ToString ();
+
+		// A score can exist before its rank does; only the rank label is replaced then.
+		if (eventTypeInfo.user_rank > 0) {
+			labelUserRank.text = eventTypeInfo.user_rank.ToString ();
 		} else {
-			labelUserRank.text = eventTypeInfo.user_rank.ToString ();
-			labelUserScore.text = eventTypeInfo.user_score.ToString ();
+			labelUserRank.text = unrankedText;
 		}
 	}
 
